Model can list every distinct frequency and every distinct creator across all loaded files, but only as two separate lists for the whole data set. Nothing answers "which creators recorded on this frequency?" or "which frequencies does this creator cover?", so a screen that lets the user choose a frequency and then a creator offers combinations that match no record. Both queries should accept an optional narrowing value: a creator for the frequency list, a frequency text for the creator list. They should keep the same first-met order and the same equality rules. Existing parameterless calls must behave exactly as today.

Model has two public queries, GetUniqueFrequencies and GetUniqueCreators. Each walks mFiles.Values, asks every IFileEntry for GetGpsInfoList, and collects one string per GpsInfo into a List<string>. A value is added only when List.Contains does not already find it. The frequency query keys on info.Frequency.ToString() and the creator query keys on info.Creator. The two bodies are the same loop with a different key expression, copied twice.

What is missing is a way to ask about one slice of the data. Both lists describe the whole data set, so a caller that wants the creators seen on one frequency has to rebuild the walk itself, outside the model. It would need to know how frequencies are compared, which today means by their ToString text. That rule belongs with the model, because the strings it hands out are exactly those texts. A caller that filters on its own could pick a different rule and quietly disagree with the list it filters against.

I want the filtered forms to sit beside the current ones under the same names. GetUniqueFrequencies(string creator) returns the distinct frequency texts of the records whose Creator equals the given string. GetUniqueCreators(string frequency) returns the distinct creators of the records whose frequency prints as the given text. Overloads keep the parameterless calls compiling and binding to the same code. A caller holding an entry from one list can pass it straight to the other query.

I could copy the loop two more times with an extra if in each, but that makes four near-identical walks, and they would drift apart as soon as one is touched. The code already points at the better shape: the two existing bodies differ only in how they turn a GpsInfo into a string. So I pull the walk into one private method, GetUniqueValues. It takes a Predicate<GpsInfo> that decides whether a record counts and a Converter<GpsInfo, string> that makes the key. A null predicate means every record counts. All four public methods become one-line calls into it.

Both delegate types come from System, which the file already imports, so no new using is needed. The file is written in an older, plain style, so I write the filters as anonymous delegate(GpsInfo info) { ... } blocks rather than lambdas. The two key functions become small private static methods, FrequencyText and CreatorText, passed as method groups. Having FrequencyText as a named method also lets the creator filter use exactly the same text as the frequency key. That guarantees a string returned by GetUniqueFrequencies matches when passed back to GetUniqueCreators.

Equality has to stay what it is. List.Contains on strings uses the default string comparer, which is ordinal and case-sensitive, and I keep List.Contains as the duplicate test. For the creator filter I use the string == operator, which is also ordinal and case-sensitive and handles null on either side without throwing. The existing doc says a null Creator is kept once like any other value, and I stay consistent with that. Passing null to GetUniqueFrequencies(string) selects the records that have no Creator, rather than meaning "no filter". A null that sometimes means "everything" and sometimes "the null creator" would be a trap. Unfiltered callers keep the parameterless overload.

For the frequency filter, a record matches when FrequencyText(info) == frequency. A text that no record prints gives an empty list, as does an empty model. That follows because the predicate never returns true and the list starts empty. I say that in the doc comment. I make no promise about null there, because what Frequency.ToString returns depends on a type declared elsewhere, probably a numeric one that never prints as null.

Order is kept: the helper still walks mFiles.Values in dictionary order and each file's records in list order, and still appends on first sight. One small difference inside the loop is that the frequency key is now computed once per record instead of twice for a record with a new value, once for Contains and once for Add. Unless Frequency.ToString is somehow non-deterministic, and it probably is not, this changes no result.

Take a model with two files holding records whose frequencies print as 868 and 433: (868, "A") and (868, "B") in the first, (433, "A") in the second. Today GetUniqueFrequencies returns ["868", "433"] and GetUniqueCreators returns ["A", "B"], and those stay exactly the same. With the new overloads, GetUniqueCreators("433") returns ["A"] and GetUniqueCreators("868") returns ["A", "B"]. GetUniqueFrequencies("B") returns ["868"], and GetUniqueFrequencies("A") returns ["868", "433"] in that first-met order.

A second case shows the equality rules. Suppose a record with a null Creator on 433 and another with Creator "a" in lower case on 868 are added to that data. GetUniqueFrequencies(null) returns ["433"], and GetUniqueFrequencies("a") returns ["868"] without matching the "A" records. Meanwhile GetUniqueCreators("433") grows to ["A", null] in record order, since null is kept once like any other creator.

The doc comments need care. The comment on the parameterless GetUniqueFrequencies stays true: comparison by ToString text, quadratic through List.Contains, and empty with no files. I leave it as it is. The comment on GetUniqueCreators says it follows the same walk as GetUniqueFrequencies, which is still true since both now go through the shared helper. The file header says Model offers "two queries", and that becomes false, so I reword it to say the queries can be narrowed to one creator or one frequency. The new overloads and the helper each get their own summary stating the filter and, where they apply, the null case and the empty result.

Nothing else in the file has to change. The enums and their display dictionaries are unrelated to the walk. The settings, controllers and views call only the parameterless queries or the enums, if they call the queries at all. The Files and Settings properties keep their shapes, so the tests that set up mModel.Settings keep working. The new static helpers are private, so no caller can come to depend on them.

A test should pin down four things. First, the parameterless results are unchanged for a multi-file model, including order. Second, each filtered overload returns only values from matching records, in first-met order. Third, the filters are case-sensitive and a null creator selects exactly the records without a Creator. Fourth, an unknown frequency text or an empty Files dictionary yields an empty list rather than throwing. A round-trip check is also worth having: feeding every entry of GetUniqueFrequencies() back into GetUniqueCreators must give a non-empty list each time.

@@ -1,8 +1,8 @@
 /*
  * Holds the loaded files and the current settings. It also defines the enums that the settings and
  * the native KMZ calls share, plus dictionaries that give each enum value a display name. Model
- * offers two queries that walk every GPS record of every file and return the distinct values in
- * the order they are first met.
+ * offers queries that walk every GPS record of every file, optionally narrowed to one creator or
+ * one frequency, and return the distinct values in the order they are first met.
  */
 using System;
 using System.Collections.Generic;
@@ -111,25 +111,39 @@
         }
 
         /// <summary>
+        /// The text a record's frequency is compared and returned by.
+        /// </summary>
+        private static string FrequencyText(GpsInfo info)
+        {
+            return info.Frequency.ToString();
+        }
+
+        /// <summary>
+        /// The creator a record is compared and returned by.
+        /// </summary>
+        private static string CreatorText(GpsInfo info)
+        {
+            return info.Creator;
+        }
+
+        /// <summary>
         /// Frequencies are compared by their ToString text, so two values that print alike count as
         /// one. List.Contains makes this quadratic in the number of records. With no files the
         /// result is empty.
         /// </summary>
         public List<string> GetUniqueFrequencies()
         {
-            List<string> list = new List<string>();
-            foreach(IFileEntry entry in mFiles.Values)
-            {
-                foreach(GpsInfo info in entry.GetGpsInfoList())
-                {
-                    if(!list.Contains(info.Frequency.ToString()))
-                    {
-                        list.Add(info.Frequency.ToString());
-                    }
-                }
-            }
+            return GetUniqueValues(null, FrequencyText);
+        }
 
-            return list;
+        /// <summary>
+        /// Like GetUniqueFrequencies, but only records whose Creator equals the given creator by
+        /// ordinal, case-sensitive comparison are walked. A null creator selects the records
+        /// without a Creator. A creator that no record has gives an empty list.
+        /// </summary>
+        public List<string> GetUniqueFrequencies(string creator)
+        {
+            return GetUniqueValues(delegate(GpsInfo info) { return info.Creator == creator; }, FrequencyText);
         }
 
         /// <summary>
@@ -138,14 +152,40 @@
         /// </summary>
         public List<string> GetUniqueCreators()
         {
+            return GetUniqueValues(null, CreatorText);
+        }
+
+        /// <summary>
+        /// Like GetUniqueCreators, but only records whose frequency prints as the given text are
+        /// walked, so any entry of GetUniqueFrequencies can be passed in. A frequency text that no
+        /// record has gives an empty list.
+        /// </summary>
+        public List<string> GetUniqueCreators(string frequency)
+        {
+            return GetUniqueValues(delegate(GpsInfo info) { return FrequencyText(info) == frequency; }, CreatorText);
+        }
+
+        /// <summary>
+        /// Walks every GPS record of every file, skips the records the filter rejects and returns
+        /// the distinct keys in the order they are first met. A null filter keeps every record.
+        /// Keys are compared with List.Contains, so the walk is quadratic in the number of records.
+        /// </summary>
+        private List<string> GetUniqueValues(Predicate<GpsInfo> filter, Converter<GpsInfo, string> key)
+        {
             List<string> list = new List<string>();
             foreach(IFileEntry entry in mFiles.Values)
             {
                 foreach(GpsInfo info in entry.GetGpsInfoList())
                 {
-                    if(!list.Contains(info.Creator))
+                    if(filter != null && !filter(info))
                     {
-                        list.Add(info.Creator);
+                        continue;
+                    }
+
+                    string value = key(info);
+                    if(!list.Contains(value))
+                    {
+                        list.Add(value);
                     }
                 }
             }
